The receipt list on the old material form gets slower with every receipt it finds, because each one costs its own trip to the database for its amounts. A wide date range makes the user wait behind the progress form. The order is also unreliable: only the date search asks for newest first, and the code searches ask for no order.

Make the number of database queries independent of how many receipts match, and list receipts newest first in all three searches, with a steady order within one date. Which receipts are found and their totals must stay as they are.

BindingMaterial_Added has three searches: by material code, by receipt code, and by date range when both boxes are empty. Each builds its own header query, runs it with ToList, and then, inside the foreach over receipts, assigns dt to the detail lines with that AddedID and runs that too. The cost is therefore one query for the headers plus one for every receipt found.

With 40 matching receipts the present lines send 41 queries; with 400 they send 401. The arithmetic per line is trivial, so almost all the waiting is probably round trips. The date search suffers most, since widening the range is the easiest way to match many receipts, and it is also what runs when no code is typed.

The order is a separate flaw in the same lines. The date search says orderby a.DateAdded descending, but then calls Distinct on the result, and LINQ to Entities does not promise to keep an ordering that was stated before Distinct. The two code searches state no ordering at all. So receipts of 1 March and 5 March may come out either way round, depending on the plan the server picks.

The three projections carry the same nine fields, differing only in where they start and in the position of EmployeeID. The code searches start from detail lines and reach the header through t_material_added, which is why they need Distinct to fold several matching lines into one receipt. The date search starts from t_material_added itself. If all three start from the header, one projection serves them all and each branch only has to narrow it.

I therefore declare _query once, ahead of the branches, as a projection over t_material_added, and let dt stand for the whole detail set. The material search keeps a receipt when dt.Any finds a line with its AddedID and a matching MaterialCode. An existence test gives one row per receipt however many lines match, so Distinct has nothing left to do there. In the date search it had nothing to fold either, because each header row already carries its own AddedID.

The receipt-code search needs some care. Today it runs over detail lines, so a receipt that has no lines never appears in it, while the date search does list such a receipt with totals of 0. Starting from headers would quietly make empty receipts appear in the code search as well. That may even be desirable, but it is a different result, so I keep a dt.Any on AddedID in that branch and leave the date search without one.

For the amounts I want the lines of all matched receipts in a single query. One way is to collect the receipt ids in a list and use Contains, but that turns into a very long IN list for a wide date range. Nesting the search itself, as dt.Where with _query.Any on AddedID, leaves the matching to the server and stays the same length whatever the count. It repeats the search conditions once, which is a fair price for dropping a query per receipt.

Another way is to let the server group and sum. I decide against it because the present arithmetic converts SL_Nhap and SL_Xuat through float and then to decimal before multiplying by Gia. A sum done in SQL would follow the column types instead, and could differ in the last digits. Loading the four needed fields and running the same conversions in memory keeps the totals identical.

The lines go into a lookup keyed by AddedID. A lookup returns an empty sequence for a key it does not hold, which is exactly what the date search needs: a receipt without lines goes through the inner loop zero times and shows 0 and 0. A dictionary would need a special case for that.

Take a receipt with two lines, one of 3 units at 15000 with 1 issued and one of 2 units at 10000 with none issued, where only the first has a code containing "ab". Today the material search finds it, loads both lines and shows 65000 received and 15000 issued. Under the new lines the existence test selects the receipt through its first line, the lookup still holds both lines because it is matched on AddedID alone, and the result is again 65000 and 15000.

The ordering goes at the very end, on the finished query: Date_Added descending, then AddedID descending for receipts that share a date. Nothing follows it but ToList, so nothing can discard it. The tie-break matters if the date is stored without a time, which is probably common here. I read the headers before the lines, so a receipt saved between the two queries is merely absent from the list, not shown with empty totals.

Deferred execution deserves a check, because the query now runs after the branch that narrowed it. The captured keys live on in their closures, so that is safe. The date search still ticks check_Date_Nhap first and applies its inclusive range unconditionally. I leave the employee and branch filters inside the branches: they only add conditions to _query, cost no extra query, and carry access rules that I do not want to move in the same step.

Two smaller effects remain. The detail rows are no longer loaded as tracked entities into the shared context; I expect nothing relies on that, but it still has to be checked. And if the schema allowed a detail line with no receipt behind it, the present material search could show a blank header row for it, which the new one would not. I take such lines to be impossible, and that too is worth confirming. The row values, the constant 0 in the seventh column and the grid update per row all stay.

A test against a small database should pin down the receipt with two matching lines appearing once, totals covering lines that do not match the code, and an empty receipt listed by date but not by receipt code. It should also check newest first in each of the three searches, with two receipts on one date. Counting the commands sent for one receipt and for many should give two from this method both times, leaving aside any connection setup.

@@ -2,10 +2,10 @@
  * Loads the list of material receipts shown in gridControl_CacLanNhap by filling tableSourceAdded
  * with one row per distinct receipt header found. The text boxes pick the search: a material code
  * takes priority, then a receipt code, and with neither the search falls back to the receipt date
- * range. Each search is narrowed by the optional date, employee and branch filters. For every
- * receipt it then loads all of that receipt's detail lines to total the received and issued
- * amounts. The wait form is closed at the end, whether the load succeeds or an exception is
- * caught.
+ * range. Each search is narrowed by the optional date, employee and branch filters. One query
+ * then reads the matching receipts, newest first, and a second one reads all of their detail
+ * lines to total the received and issued amounts. The wait form is closed at the end, whether
+ * the load succeeds or an exception is caught.
  */
 using System;
 using System.Data;
@@ -29,35 +29,33 @@
                 // to them.
                 tableSourceAdded.Rows.Clear();
                 // tien and tien2 hold one detail line's amounts; the two totals are reset for each
-                // receipt inside the loops.
+                // receipt inside the loop that fills the table.
                 decimal tien = 0; decimal tien2 = 0; decimal _thanhTien_Nhap = 0; decimal _thanhTien_Xuat = 0;
-                IQueryable<t_material_added_detail> dt;
+                IQueryable<t_material_added_detail> dt = DataLinq.entities.t_material_added_detail;
+                // All three searches narrow this one header query, which holds one row per
+                // receipt. It is not run until the search is complete.
+                var _query = from a in DataLinq.entities.t_material_added
+                             select new
+                             {
+                                 AddedID = a.AddedID,
+                                 AddedCode = a.AddedCode,
+                                 Date_Added = a.DateAdded,
+                                 EmployeeName_Added = a.t_employee != null ? a.t_employee.EmployeeName : "",
+                                 Notes_Added = a.Notes,
+                                 EmployeeID = a.EmployeeID,
+                                 SoHoaDon = a.SoHoaDon,
+                                 NgayHoaDon = a.NgayHoaDon,
+                                 BranchID = a.BranchID
+                             };
                 ///Tìm kiếm theo mã vật tư
                 if (!string.IsNullOrEmpty(txt_MaVT_Nhap.Text))
                 {
                     // Lower-casing both the key and MaterialCode makes the substring match
                     // case-insensitive, so "ab" matches a code such as "XAB1".
                     string key = txt_MaVT_Nhap.Text.ToLower().Trim();
-                    var _query = from a in DataLinq.entities.t_material_added_detail
-                                 where a.t_material.MaterialCode.ToLower().Contains(key)
-                                 select new
-                                 {
-                                     // The query runs over detail lines but projects only receipt
-                                     // header fields, so a receipt with several matching lines
-                                     // yields identical rows.
-                                     AddedID = a.AddedID,
-                                     AddedCode = a.t_material_added.AddedCode,
-                                     Date_Added = a.t_material_added.DateAdded,
-                                     EmployeeName_Added = a.t_material_added.t_employee != null ? a.t_material_added.t_employee.EmployeeName : "",
-                                     Notes_Added = a.t_material_added.Notes,
-                                     EmployeeID = a.t_material_added.EmployeeID,
-                                     SoHoaDon = a.t_material_added.SoHoaDon,
-                                     NgayHoaDon = a.t_material_added.NgayHoaDon,
-                                     BranchID = a.t_material_added.BranchID
-                                 };
-                    // Distinct collapses those identical projections, leaving one row per receipt
-                    // even when, say, two of its lines match the material code.
-                    _query = _query.Distinct();
+                    // Testing for the existence of a matching line keeps one row per receipt, even
+                    // when two of its lines match the material code.
+                    _query = _query.Where(a => dt.Any(d => d.AddedID == a.AddedID && d.t_material.MaterialCode.ToLower().Contains(key)));
 
                     // The date filter applies only when the checkbox is ticked, and both ends of
                     // the range are inclusive.
@@ -89,35 +87,6 @@
                         int branchID = Convert.ToInt32(lookUp_Khoa_Nhap.EditValue);
                         _query = _query.Where(a => a.BranchID == branchID);
                     }
-
-                    // ToList runs the header query once; each receipt then costs one more query
-                    // for its detail lines.
-                    foreach (var item in _query.ToList())
-                    {
-                        _thanhTien_Nhap = 0; _thanhTien_Xuat = 0;
-                        // All detail lines of the receipt are loaded, not only those matching the
-                        // material code, so the totals cover the whole receipt.
-                        dt = DataLinq.entities.t_material_added_detail.Where(a => a.AddedID == item.AddedID);
-                        foreach (var s in dt.ToList())
-                        {
-                            var aa = s;
-                            // SL_Nhap is converted through float before decimal; for example 3
-                            // units at a Gia of 15000 add 45000 to the received total.
-                            tien = ((decimal)(float)aa.SL_Nhap) * ((decimal)aa.Gia);
-                            _thanhTien_Nhap += tien;
-                            // Only lines with a positive SL_Xuat add to the issued total; with 1
-                            // of those 3 units issued, 15000 is added.
-                            if (aa.SL_Xuat > 0)
-                            {
-                                tien2 = ((decimal)(float)aa.SL_Xuat) * ((decimal)aa.Gia);
-                                _thanhTien_Xuat += tien2;
-                            }
-                        }
-                        // The value order must match tableSourceAdded's column order; the seventh
-                        // column is always written as 0.
-                        tableSourceAdded.Rows.Add(item.AddedID, item.AddedCode, item.Date_Added, item.EmployeeName_Added, _thanhTien_Nhap, _thanhTien_Xuat, 0, item.Notes_Added, item.SoHoaDon, item.NgayHoaDon);
-                        gridControl_CacLanNhap.Update();
-                    }
                 }
                 ///Tìm kiếm theo Mã Nhập
                 else if (!string.IsNullOrEmpty(txt_MaLanNhap.Text))
@@ -125,23 +94,8 @@
                     // Receipt-code search, used only when the material code box is empty; the
                     // match is case-insensitive as above.
                     string key_nhap = txt_MaLanNhap.Text.ToLower().Trim();
-                    var _query = from a in DataLinq.entities.t_material_added_detail
-                                 where a.t_material_added.AddedCode.ToLower().Contains(key_nhap)
-                                 select new
-                                 {
-                                     AddedID = a.AddedID,
-                                     AddedCode = a.t_material_added.AddedCode,
-                                     Date_Added = a.t_material_added.DateAdded,
-                                     EmployeeName_Added = a.t_material_added.t_employee != null ? a.t_material_added.t_employee.EmployeeName : "",
-                                     Notes_Added = a.t_material_added.Notes,
-                                     EmployeeID = a.t_material_added.EmployeeID,
-                                     SoHoaDon = a.t_material_added.SoHoaDon,
-                                     NgayHoaDon = a.t_material_added.NgayHoaDon,
-                                     BranchID = a.t_material_added.BranchID
-                                 };
-                    // One detail line per receipt line matches, so Distinct again leaves one row
-                    // per receipt.
-                    _query = _query.Distinct();
+                    // Only receipts with at least one detail line are listed by this search.
+                    _query = _query.Where(a => a.AddedCode.ToLower().Contains(key_nhap) && dt.Any(d => d.AddedID == a.AddedID));
                     // Same optional inclusive date filter as the material-code search.
                     if (check_Date_Nhap.Checked == true) _query = _query.Where(a => a.Date_Added >= date_TuNgay_Nhap.DateTime && a.Date_Added <= date_DenNgayNhap.DateTime);
                     if (lookUp_NguoiNhap.ItemIndex > 0)
@@ -160,54 +114,15 @@
                         int branchID = Convert.ToInt32(lookUp_Khoa_Nhap.EditValue);
                         _query = _query.Where(a => a.BranchID == branchID);
                     }
-                    // Totals are built the same way as above, over every detail line of each
-                    // receipt.
-                    foreach (var item in _query.ToList())
-                    {
-                        _thanhTien_Nhap = 0; _thanhTien_Xuat = 0;
-                        dt = DataLinq.entities.t_material_added_detail.Where(a => a.AddedID == item.AddedID);
-                        foreach (var s in dt.ToList())
-                        {
-                            var aa = s;
-                            // Received amount is quantity times price, summed over the receipt's
-                            // lines.
-                            tien = ((decimal)(float)aa.SL_Nhap) * ((decimal)aa.Gia);
-                            _thanhTien_Nhap += tien;
-                            if (aa.SL_Xuat > 0)
-                            {
-                                // Issued amount counts only lines with a positive SL_Xuat.
-                                tien2 = ((decimal)(float)aa.SL_Xuat) * ((decimal)aa.Gia);
-                                _thanhTien_Xuat += tien2;
-                            }
-                        }
-                        tableSourceAdded.Rows.Add(item.AddedID, item.AddedCode, item.Date_Added, item.EmployeeName_Added, _thanhTien_Nhap, _thanhTien_Xuat, 0, item.Notes_Added, item.SoHoaDon, item.NgayHoaDon);
-                        gridControl_CacLanNhap.Update();
-                    }
                 }
                 else
                 {
                     // With no code entered the date range is always applied, so the checkbox is
                     // ticked to show that on the form.
                     check_Date_Nhap.Checked = true;
-                    // This search reads receipt headers directly rather than detail lines, so a
-                    // receipt without detail lines can still be listed, with totals of 0.
-                    var _query = from a in DataLinq.entities.t_material_added
-                                 where a.DateAdded >= date_TuNgay_Nhap.DateTime && a.DateAdded <= date_DenNgayNhap.DateTime
-                                 orderby a.DateAdded descending
-                                 select new
-                                 {
-                                     AddedID = a.AddedID,
-                                     AddedCode = a.AddedCode,
-                                     Date_Added = a.DateAdded,
-                                     EmployeeName_Added = a.t_employee != null ? a.t_employee.EmployeeName : "",
-                                     EmployeeID = a.EmployeeID,
-                                     Notes_Added = a.Notes,
-                                     SoHoaDon = a.SoHoaDon,
-                                     NgayHoaDon = a.NgayHoaDon,
-                                     BranchID = a.BranchID
-                                 };
-                    // No receipt code filter exists here because the box is empty in this branch.
-                    _query = _query.Distinct();
+                    // This search does not look at detail lines, so a receipt without any can
+                    // still be listed, with totals of 0.
+                    _query = _query.Where(a => a.Date_Added >= date_TuNgay_Nhap.DateTime && a.Date_Added <= date_DenNgayNhap.DateTime);
                     // Employee filter as before: index 0 applies none.
                     if (lookUp_NguoiNhap.ItemIndex > 0)
                     {
@@ -225,29 +140,37 @@
                         int branchID = Convert.ToInt32(lookUp_Khoa_Nhap.EditValue);
                         _query = _query.Where(a => a.BranchID == branchID);
                     }
-                    // Per-receipt totals are computed with the same detail-line loop.
-                    foreach (var item in _query.ToList())
+                }
+                // The order is applied last so that no later step can drop it; AddedID settles
+                // receipts that share a date.
+                var _receipts = _query.OrderByDescending(a => a.Date_Added).ThenByDescending(a => a.AddedID).ToList();
+                // One query loads every detail line of the matched receipts, not only the lines
+                // matching a material code, so the totals cover the whole receipt.
+                var _lines = dt.Where(d => _query.Any(a => a.AddedID == d.AddedID))
+                               .Select(d => new { d.AddedID, d.SL_Nhap, d.SL_Xuat, d.Gia })
+                               .ToLookup(d => d.AddedID);
+                foreach (var item in _receipts)
+                {
+                    _thanhTien_Nhap = 0; _thanhTien_Xuat = 0;
+                    // A receipt without detail lines gets an empty group and keeps totals of 0.
+                    foreach (var aa in _lines[item.AddedID])
                     {
-                        _thanhTien_Nhap = 0; _thanhTien_Xuat = 0;
-                        // The detail lines are fetched by AddedID through the shared context.
-                        dt = DataLinq.entities.t_material_added_detail.Where(a => a.AddedID == item.AddedID);
-                        foreach (var s in dt.ToList())
+                        // SL_Nhap is converted through float before decimal; for example 3 units
+                        // at a Gia of 15000 add 45000 to the received total.
+                        tien = ((decimal)(float)aa.SL_Nhap) * ((decimal)aa.Gia);
+                        _thanhTien_Nhap += tien;
+                        // Only lines with a positive SL_Xuat add to the issued total; with 1 of
+                        // those 3 units issued, 15000 is added.
+                        if (aa.SL_Xuat > 0)
                         {
-                            var aa = s;
-                            // Example: 2 units at 10000 add 20000 to the received total.
-                            tien = ((decimal)(float)aa.SL_Nhap) * ((decimal)aa.Gia);
-                            _thanhTien_Nhap += tien;
-                            if (aa.SL_Xuat > 0)
-                            {
-                                // Issued lines add quantity issued times the same price.
-                                tien2 = ((decimal)(float)aa.SL_Xuat) * ((decimal)aa.Gia);
-                                _thanhTien_Xuat += tien2;
-                            }
+                            tien2 = ((decimal)(float)aa.SL_Xuat) * ((decimal)aa.Gia);
+                            _thanhTien_Xuat += tien2;
                         }
-                        // Same column order as the other two branches, including the constant 0.
-                        tableSourceAdded.Rows.Add(item.AddedID, item.AddedCode, item.Date_Added, item.EmployeeName_Added, _thanhTien_Nhap, _thanhTien_Xuat, 0, item.Notes_Added, item.SoHoaDon, item.NgayHoaDon);
-                        gridControl_CacLanNhap.Update();
                     }
+                    // The value order must match tableSourceAdded's column order; the seventh
+                    // column is always written as 0.
+                    tableSourceAdded.Rows.Add(item.AddedID, item.AddedCode, item.Date_Added, item.EmployeeName_Added, _thanhTien_Nhap, _thanhTien_Xuat, 0, item.Notes_Added, item.SoHoaDon, item.NgayHoaDon);
+                    gridControl_CacLanNhap.Update();
                 }
                 // keepGoing is set to false only on the success path; the catch block leaves it
                 // unchanged.
